A visitor whose IdleAnimations list has been left empty breaks with an index error as soon as it settles, before its request bubble appears. It should stay in its plain idle pose, remain usable, and leave a warning that says which object is misconfigured.

When a visitor settles, the code switches it to IDLE and then indexes IdleAnimations with Random.Range(0, IdleAnimations.Length). IdleAnimations is a public array, so it can probably be edited per prefab in the inspector, and nothing checks that it still holds a name. The exception comes before showBubbleNode, and before the point where, going by the comment that follows, the Idle state makes the visitor tappable and able to wander. A missing decorative animation therefore costs the player the whole request, and the bare index error does not say which object is at fault.

With an empty array, Random.Range(0, 0) gives 0, and reading IdleAnimations[0] throws IndexOutOfRangeException. A null array fails even earlier, on Length. Under the new lines both cases skip the random pick, log a warning with the object's name and carry on to showBubbleNode with the visitor still in IDLE. With the two names HandWaving and RandomAction the range is still 0 to 2 exclusive, so index 0 or 1 is picked as it is today and nothing is logged.

I prefer this to putting the default names back when the list is empty. Someone may have cleared the list because that visitor's animator lacks those states, and playing them anyway would hide the mistake or cause another one. IDLE has already been requested just above, so it is the natural fallback. Catching the exception around the whole block would be too broad, since it could swallow unrelated faults. I pass gameObject as the log context so that clicking the warning in the editor leads to the object to fix. The warning repeats each time such a visitor settles, which I accept for a setup error.

The summary on the field promises a random pick every time, so it has to mention the empty case too. A test should clear IdleAnimations, let a visitor settle, and check that no exception escapes, that the bubble shows and that handleTouch still reacts; the trade tests already drive visitors through handleTouch. A second case with a single name should pin that this name is always chosen and no warning appears. Names that are present but match no animator state are a separate matter, and I leave them alone.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// After the plain Idle state, one of these names is picked at random each time the visitor
-    /// settles.
+    /// settles. If the list is empty or unset, the visitor stays in plain Idle and a warning is
+    /// logged.
     /// </summary>
     public string[] IdleAnimations = new string[]
     {
@@ -290,10 +291,18 @@
             walkAnimation.transform.localScale = new Vector3(1f, 1f, 1f);
             walkAnimation.changeState(IDLE);
 
-            // The integer form of Random.Range excludes its upper bound, so with the two default
-            // names this yields index 0 or 1.
-            string randomIdleAnimation = IdleAnimations[Random.Range(0, IdleAnimations.Length)];
-            walkAnimation.changeState(randomIdleAnimation);
+            if (IdleAnimations != null && IdleAnimations.Length > 0)
+            {
+                // The integer form of Random.Range excludes its upper bound, so with the two
+                // default names this yields index 0 or 1.
+                string randomIdleAnimation = IdleAnimations[Random.Range(0, IdleAnimations.Length)];
+                walkAnimation.changeState(randomIdleAnimation);
+            }
+            else
+            {
+                // Only the extra animation is lost; the visitor must still show its request.
+                Debug.LogWarning("NPC visitor '" + gameObject.name + "' has no IdleAnimations set, staying in " + IDLE, gameObject);
+            }
 
             walkAnimation.showBubbleNode();
             // The Idle state is what lets a tap open the pop-up and lets moveToAvailablePosition
